A view bound to the BCM model shows stale values in two places. When the unit changes, the Y axis magnitude label is rewritten in the model, but the view is never told and keeps the old wording, so siemens data can sit under an ohms label. The counter has the same gap: nothing announces a change to it.

Both should reach a bound view whenever they are assigned, directly or through a unit change. Label texts, starting values and the existing unit notification stay the same, and code that reads or assigns either value keeps working as written.

The model exists to feed a bound view, and a bound view only re-reads a value when PropertyChanged names it. Two public values fall outside that. The setter of Y_Axis_Magnitude stores its value and stops there, and its own comment says that it raises nothing. The counter, bcm_Counter, is a public field, so there is no setter that could raise anything.

The label is the more harmful of the two because it changes as a side effect. Setting BCM_UNIT stores the new unit, picks "Module (Ohms)" or "Module (Siemens)", assigns that to Y_Axis_Magnitude and then raises PropertyChanged for BCM_UNIT only. A binding on BCM_UNIT refreshes, while a binding on Y_Axis_Magnitude hears nothing. The comment in the label's setter gives the reason that the label changes together with the unit, but WPF does not know that the two are related.

Take a view bound to the label on a fresh instance, which reads "Module (Ohms)". A caller then sets BCM_UNIT to some EDA_TYPE value other than IMPEDANCE. Under the present lines yaxisMagnitude becomes "Module (Siemens)", one notification goes out with the name BCM_UNIT, and the axis on screen still says "Module (Ohms)". The model is right and the screen is wrong, which is the worst way round for someone reading a measurement.

With the new lines the same assignment raises two notifications, Y_Axis_Magnitude first and BCM_UNIT second. The binding re-reads the label on the first one and gets "Module (Siemens)". Going back to IMPEDANCE gives the same pair of names, and the label returns to "Module (Ohms)".

The raise belongs in the Y_Axis_Magnitude setter and not in the unit setter. Raising the label's name from BCM_UNIT would cure the unit case but leave a direct assignment to the label silent, and the setter is public, so a caller can make one. Since the unit setter already assigns through the property, one raise in the label's own setter covers both routes.

I also consider computing the label from the unit in the getter. It would rule out any disagreement between the two, but a caller that sets its own label today gets that label back until the unit is next set, and a computed getter would break that. So the stored string and the public setter stay, and the comment there now describes how long a custom label lasts.

Order matters once there are two notifications. The unit is stored before the label is assigned, so a handler that reacts to Y_Axis_Magnitude and reads BCM_UNIT sees the new unit. The BCM_UNIT notification still comes after the label is updated, so a handler that relies on finding the new label at that point keeps what it has. Neither handler can observe a half-changed pair.

For the counter, the field has to become a property. WPF binding resolves properties and not fields, so adding a notification beside the field would not be enough even if every writer remembered to send it. I keep the public name bcm_Counter exactly as it is, odd casing included, with type double and a starting value of zero, and move the storage to a private field.

At source level, reading, assigning, and compound forms such as an increment all compile against a property as they do against a field. The exception is passing the member by ref or out, which a property does not allow. I think that is unlikely for a counter on a view model, but it still has to be checked by building the whole solution. Any separately built assembly that touches the field also needs rebuilding.

As an example, a caller starts from zero and adds one to bcm_Counter. Today the field holds 1 and no event is raised. Afterwards the property returns 1 and a single notification named bcm_Counter goes out. That notification runs on whichever thread makes the assignment. WPF marshals a change of a simple bound value to the UI thread by itself, but a handler written in code has to do its own dispatching, so I put the threading remark in the property's comment.

I do not add a check that skips the notification when the value is unchanged. The unit setter raises on every assignment now, and making only the label or the counter behave differently would be a surprise. The consequence is that setting BCM_UNIT to the value it already holds raises for the label too. That costs a binding one extra read and changes nothing on screen.

Because the label now matters to the view at the moment it changes, I want its rule stated once. At present "Module (Ohms)" is written both in the field initialiser and in the unit setter, and only a comment promises that they agree. Two private constants and a small static method hold the texts and the choice, and the initialiser uses the same constant. The mapping is unchanged: IMPEDANCE gives ohms, and every other EDA_TYPE value gives siemens.

The constructor needs no change. It assigns BCM_UNIT, which now raises twice, but nobody can have subscribed to the instance by then, and the null-conditional call already used for raising probably covers an event with no handlers. A new object therefore still starts with the ohms label. The header comment does need correcting, since it names Y_Axis_Magnitude as the one setter that raises nothing, and that stops being true.

A test should record the names passed to PropertyChanged. Setting BCM_UNIT to a value other than IMPEDANCE should give exactly Y_Axis_Magnitude and then BCM_UNIT, with the new unit already readable inside the first handler and the siemens text inside both. A direct assignment to the label should raise its name once and leave the unit alone, and the next unit assignment should replace that custom text. Incrementing the counter should raise bcm_Counter once with the new value readable, and a fresh instance should report "Module (Ohms)" and zero.

@@ -1,10 +1,11 @@
 /*
  * Backs a bound view with the FFM, FP and BMI text results and their visibilities, a lead brush,
- * axis labels, algorithm and user-profile flags, and the unit of the plotted magnitude. Each
- * property setter stores its value and raises PropertyChanged under the property's name, except
- * Y_Axis_Magnitude, which raises nothing. Setting BCM_UNIT also rewrites the magnitude label to
- * match the unit. The text results start as "--" and their visibilities as Collapsed until callers
- * fill and show them.
+ * axis labels, algorithm and user-profile flags, a counter, and the unit of the plotted magnitude.
+ * Each property setter stores its value and raises PropertyChanged under the property's name, so a
+ * bound view can follow all of them. Setting BCM_UNIT also rewrites the magnitude label to match
+ * the unit, and so raises PropertyChanged twice: first for Y_Axis_Magnitude, then for BCM_UNIT.
+ * The text results start as "--" and their visibilities as Collapsed until callers fill and show
+ * them.
  */
 using MultiviewApp.Util;
 using System.ComponentModel;
@@ -14,9 +15,16 @@
     public class BCM : INotifyPropertyChanged
     {
         /// <summary>
-        /// A plain field rather than a property, so a view bound to it is not told when it changes.
-        /// </summary>
-        public double bcm_Counter = 0.0f;
+        /// The two texts that the unit can put in Y_Axis_Magnitude; MagnitudeLabelFor picks
+        /// between them.
+        /// </summary>
+        private const string MagnitudeInOhms = "Module (Ohms)";
+        private const string MagnitudeInSiemens = "Module (Siemens)";
+
+        /// <summary>
+        /// Backs bcm_Counter. Write through the property, so that a bound view is told.
+        /// </summary>
+        private double _bcm_Counter = 0.0f;
         private string xaxisLabel;
 
         private double xaxis_separator;
@@ -33,10 +41,10 @@
         /// </summary>
         private System.Windows.Media.SolidColorBrush leadBrush = System.Windows.Media.Brushes.Red;
         /// <summary>
-        /// Matches the label that the BCM_UNIT setter picks for IMPEDANCE, so the field and the
+        /// The same constant that the BCM_UNIT setter picks for IMPEDANCE, so the field and the
         /// unit agree before the constructor runs.
         /// </summary>
-        private string yaxisMagnitude = "Module (Ohms)";
+        private string yaxisMagnitude = MagnitudeInOhms;
         private EDA_TYPE bcm_type = EDA_TYPE.IMPEDANCE;
         private bool _is_BCM_Algo_Checked = false;
 
@@ -56,6 +64,23 @@
             BCM_UNIT = EDA_TYPE.IMPEDANCE;
         }
 
+        /// <summary>
+        /// Raises PropertyChanged on every assignment, increments included, so a bound view shows
+        /// the current count. The notification runs on the thread that makes the assignment.
+        /// </summary>
+        public double bcm_Counter
+        {
+            get
+            {
+                return _bcm_Counter;
+            }
+            set
+            {
+                _bcm_Counter = value;
+                this.OnPropertyChanged("bcm_Counter");
+            }
+        }
+
         public string FFM
         {
             get
@@ -139,11 +164,12 @@
         public string Y_Axis_Magnitude
         {
             get { return yaxisMagnitude; }
-            // Setting this raises no PropertyChanged; it changes together with the unit, and
-            // BCM_UNIT raises only its own name.
+            // A label set directly lasts until BCM_UNIT is next set, which puts back the label
+            // that belongs to the unit. Both routes come through here, so both are announced.
             set
             {
                 yaxisMagnitude = value;
+                this.OnPropertyChanged("Y_Axis_Magnitude");
             }
         }
 
@@ -153,16 +179,9 @@
             set
             {
                 bcm_type = value;
-                // Only IMPEDANCE maps to Ohms: setting IMPEDANCE yields "Module (Ohms)", and any
-                // other EDA_TYPE value yields "Module (Siemens)".
-                if (BCM_UNIT == EDA_TYPE.IMPEDANCE)
-                {
-                    Y_Axis_Magnitude = "Module (Ohms)";
-                }
-                else
-                {
-                    Y_Axis_Magnitude = "Module (Siemens)";
-                }
+                // The unit is stored before this raises Y_Axis_Magnitude, so a handler reacting to
+                // the label already sees the unit it belongs to.
+                Y_Axis_Magnitude = MagnitudeLabelFor(value);
                 // Raised after the label is updated, so a handler reacting to BCM_UNIT already
                 // sees the new Y_Axis_Magnitude.
                 this.OnPropertyChanged("BCM_UNIT");
@@ -233,6 +252,22 @@
             }
         }
 
+        /// <summary>
+        /// Only IMPEDANCE maps to Ohms: it yields "Module (Ohms)", and any other EDA_TYPE value
+        /// yields "Module (Siemens)".
+        /// </summary>
+        private static string MagnitudeLabelFor(EDA_TYPE unit)
+        {
+            if (unit == EDA_TYPE.IMPEDANCE)
+            {
+                return MagnitudeInOhms;
+            }
+            else
+            {
+                return MagnitudeInSiemens;
+            }
+        }
+
         public void UpdateBCMAlgoStatus(bool bcmAlgoStatus)
         {
 
